Writing a setting through the key/value collection wrapper only works cleanly the first time. If the key already exists, adding it again joins the new value onto the old one with a comma, which is rarely what someone updating a setting wants. Callers need a single call that leaves the key holding exactly the given value and reports whether the key was new. Existing adding behaviour must stay, but should be documented.

The string overload of `Add` hands `key` and `value` straight to the framework collection. The framework does not treat a repeated key as a replacement or as an error: it finds the existing entry and appends a comma and the new text to its value. That suits list-like settings but is a trap for anyone who wants to update one, and nothing beside the method warns about it. With `Mode` holding `fast`, `Add("Mode", "slow")` leaves `fast,slow`. The wrapper is also the type behind the `Settings` property of the app settings section wrapper, so updating an application setting is probably its most common use.

I don't want to change what `Add` does. Code may rely on the joined value, and the method is a plain pass-through that should keep matching the framework. So I add a separate member, `SetValue`, and give the string `Add` a comment that states the joining and points to the alternative. The new member takes dispatch number 34, following the 33 on `AsClrObject`, so no existing number moves for late-bound callers.

Inside `SetValue` I look the key up in the inner collection. If there is no entry, I call the framework `Add`, which has nothing to join onto and simply creates it. If there is one, I assign its `Value`. The obvious alternative is to remove and then add, but that discards the entry and puts a fresh one at the end, which changes the key order and throws away the element object that other code may be holding. Assigning in place avoids both, and the framework still sees a modified element when the configuration is saved. I work with the framework element type directly, so the method does not depend on what the wrapped element class exposes.

For the example above, `SetValue("Mode", "slow")` leaves `slow` and returns false. On a collection without that key it creates the entry with `slow` and returns true. The return value lets a caller tell creation from overwriting without a lookup of its own. The framework compares these keys without regard to case, so `SetValue("mode", "slow")` updates the `Mode` entry and keeps its original spelling instead of creating a second one. A read-only or locked collection still fails with the framework's own exception, because I neither catch nor translate anything.

A test should pin down the new-key case with its true result, and the existing-key case with its false result, an unjoined value and an unchanged count. It should also cover a key differing only in case, and check that with several keys the order of `AllKeys` survives an overwrite. One more assertion that `Add` on a repeated key still gives `fast,slow` would guard the behaviour I am deliberately leaving alone.

@@ -178,6 +178,10 @@
 			_KeyValueConfigurationCollection.Add(keyValue);
 		}
 
+		/// <summary>
+		/// When key is already present the framework does not replace its value: it appends a comma
+		/// and the new value to the old one. Use SetValue to overwrite instead.
+		/// </summary>
 		[DispId(16)]
 		public void Add(String key, String value)
 		{
@@ -306,5 +310,28 @@
 		{
 			return ClrUtils.AsClrObject(_KeyValueConfigurationCollection);
 		}
+
+		/// <summary>
+		/// Makes key hold exactly value. An existing entry is updated in place, so it keeps its
+		/// position and the spelling of its key; a missing one is added.
+		/// </summary>
+		/// <returns>
+		/// True if the key was not present and has been added, false if an existing entry was
+		/// overwritten.
+		/// </returns>
+		[DispId(34)]
+		public Boolean SetValue(String key, String value)
+		{
+			System.Configuration.KeyValueConfigurationElement existing = _KeyValueConfigurationCollection[key];
+
+			if (existing == null)
+			{
+				_KeyValueConfigurationCollection.Add(key, value);
+				return true;
+			}
+
+			existing.Value = value;
+			return false;
+		}
 	}
 }
